A Render call limited to one terrain option does not clear and redraw the same set of layers. When two tile options share a cliff layer, redrawing one wipes the other's cliffs inside the bounds and never puts them back. Options pulled in through the logic name are drawn again without their own cliff layers being cleared, and options whose logic names are both blank are treated as related. A limited Render should clear exactly what it redraws, and cover the whole map whenever a RockOption is among the redrawn options. Unlimited renders must stay as they are.

Render with a limit_layer makes three separate decisions about what belongs to the limit: which batches to clear, which entries of dic_temp_prerender to drop, and which options to draw again. Each decision is written out on its own, and the three do not agree. A limited redraw is only right when every cleared layer gets all its contributors back, and every option drawn again starts from cleared layers.

The clearing part goes through dic_spm and clears a batch when its key is the limit's SPM layer name, or when the limit is a TileOption with use_cliff and the key is one of its cliff names. It then goes through dic_logic and clears batches registered under the limit's logic name. The drawing part looks at something else: an option draws when its SPM layer name or its logic name equals that of the limit. Cliff names play no part in drawing.

That gives the first fault. Take two tile options, GRASS and SAND, with different logic names and both using a cliff layer CL. Render(GRASS, b) clears GRASS and CL inside b. In the drawing loop SAND fails both comparisons, so it is skipped. The cliffs SAND had placed in CL inside b are gone until something redraws SAND or the whole map.

The second fault runs the other way. If SAND has the same logic name as GRASS but its own cliff layer CL_SAND, Render(GRASS, b) does draw SAND again, cliffs included. CL_SAND is never cleared, though, because only the limit's own cliff_settings are consulted, unless that batch happens to be registered under the same logic name. The old cliff sprites stay and new ones are registered, probably stacked on top of them.

The third concerns blank logic names. AcquireSPM refuses to register a blank name in dic_logic, so nothing is cleared through it. The drawing comparison is a bare equality, and two empty strings, or two nulls, are equal. Limiting to one option with a blank logic name therefore draws every other such option over batches that were left alone. The loop that prunes dic_temp_prerender uses the same comparison and throws away their entries too.

I want one answer to the question, computed once before anything is cleared: the set of SPM layer names this call touches. Clearing uses it, the prerender pruning uses it, and drawing uses it by asking whether an option's own layer is in the set. A null set stands for no limit, which keeps the unlimited path on its present behaviour: every batch is cleared with the given bounds, dic_temp_prerender is emptied outright and every known option draws.

The set starts with the layers the limit draws into, meaning its own layer and its cliff layers. Options that share a non-blank logic name add theirs. Then comes a closure: any option on the map that draws into a layer already in the set brings in all its layers, and this repeats until a pass adds nobody. For the first example the set starts as GRASS and CL, SAND overlaps on CL, and it ends as GRASS, CL and SAND. For the second it becomes GRASS, SAND and CL_SAND, plus whatever cliffs GRASS has.

Adding the limit's cliff names to the drawing comparison would be smaller, but it only moves the fault. SAND would be drawn again for the sake of CL while its own layer had not been cleared. Since an option can only be drawn as a whole through RenderAtPos, the step has to be transitive. I deliberately do not repeat the logic-name step inside the closure. Cliff options may well share one logic name among themselves, and following it at every step would drag nearly every tile type with cliffs into a small local redraw.

Candidates come from the types present in dic_tiles, since an option with no tile has nothing to draw. That leaves batches holding sprites from a type that has since been erased. Today those are cleared through dic_logic when the logic name matches, so I still take layer names from there: for each block I look up which keys in dic_spm own the batches registered under the limit's logic name. Blank names are skipped at that point, matching AcquireSPM. Blank cliff names are left out as well, otherwise two unset cliff settings would link unrelated options.

Rocks need one more rule. A RockOption limit already clears with null and ignores the bounds. RockOption stores a size map under its name in dic_temp_prerender, and pruning that entry most likely makes it work out a fresh layout. If a rock is pulled into a bounded redraw of some tile option, the new layout would appear inside the bounds next to old sprites outside them. So the whole-map treatment now applies when any option being redrawn is a RockOption, and the clear and the draw test share the one flag.

That has a visible cost. The creep manager passes a limit together with an array of bounds, and the map editor renders both with and without a limit. Those calls keep compiling and keep their meaning, but a limited call can now redraw more types, and the whole map if rocks are linked to it. I accept that, because the cheaper result is wrong. Options linked only by blank logic names fall out, so some calls do less work.

Pruning of dic_temp_prerender changes its test from equal logic names to membership of the option's own layer in the set. This also drops the entry for an option that shares only the SPM layer with the limit, which today is drawn again from its old entry. The lookup in GlobalTerrain.dic_tex still throws for a key it does not know, and I keep it that way. I also leave the final build over all batches alone: a batch emptied by something else before a limited call still has to be built, and narrowing that loop is a different concern.

Cost and termination are easy to bound. Gathering types is one pass over the tiles and happens only for limited calls, next to a sort and a walk over the same tiles that Render does anyway. Each closure pass that continues removes at least one waiting option, so there are at most as many productive passes as there are types in use, plus a final one that finds nothing. Batches created while drawing do not disturb any enumeration, since the set is finished and clearing is over by then.

A test should pin the pairing with small maps. Two tile options sharing a cliff layer, rendered with the limit on one, should both receive RenderAtPos for tiles inside the bounds, and neither outside. Two options with blank logic names and no common layer should see only the limit drawn. A chain, where one option shares a cliff with a second and the second shares another with a third, should pull in all three whichever order the types appear in. A tile option sharing a logic name with a RockOption should draw every tile despite bounds, and a call with bounds but no limit should still draw only the tiles inside them.

@@ -1,8 +1,9 @@
 /*
  * Draws a tile map's terrain into SpriteMerge batches, split by square spatial block and by layer
  * name, and derives a per-tile altitude from wall tiles. SetData (flipped copy) or LinkData
- * (caller's dictionary) supplies the tiles. Render sorts the tiles, clears the affected batches,
- * calls each tile option's RenderAtPos with this renderer, then builds the batches. GetSPM turns a
+ * (caller's dictionary) supplies the tiles. Render sorts the tiles, works out which layers a limit
+ * touches, clears those batches, calls RenderAtPos with this renderer on every option that draws
+ * into them, then builds the batches. Without a limit all layers are touched. GetSPM turns a
  * position into a block index and lazily creates or returns that block's batch. The altitude cache
  * is built on the first GetAltitudeValue call and dropped whenever the data changes or Render
  * runs.
@@ -43,6 +44,8 @@
 	public Dictionary<int, Dictionary<string, SpriteMerge>> dic_spm = new Dictionary<int, Dictionary<string, SpriteMerge>>();
 
 	//唯一逻辑标识符目录
+	//Block index, then logic layer name, to the batches created under that name. A limited Render
+	//uses it to find layers whose option may no longer have any tile on the map.
 	public Dictionary<int, Dictionary<string, List<SpriteMerge>>> dic_logic = new Dictionary<int, Dictionary<string, List<SpriteMerge>>>();
 
 	/// <summary>
@@ -53,7 +56,7 @@
 	/// <summary>
 	/// Sorting order and replacement material are applied only when the batch is created; a later
 	/// option with the same layer name gets the existing batch unchanged. Blank logic names are not
-	/// registered.
+	/// registered, and SharesLogicLayer never matches them.
 	/// </summary>
 	protected SpriteMerge AcquireSPM(int block_ind, TerrainOptionBase opt)
 	{
@@ -87,6 +90,38 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Names of the SPM layers an option can draw into: its own first, then, for a TileOption with
+	/// use_cliff, one per cliff setting. Blank cliff names are left out so that unset cliffs do not
+	/// link unrelated options.
+	/// </summary>
+	protected List<string> GetDrawnLayers(TerrainOptionBase opt){
+		List<string> ls_layer = new List<string> ();
+		ls_layer.Add (opt.GetSPMLayerName ());
+
+		if (opt is TileOption) {
+			TileOption opt3 = (TileOption)opt;
+			if (opt3.use_cliff) {
+				foreach (var cliff in opt3.cliff_settings) {
+					if (!string.IsNullOrWhiteSpace (cliff.Cliff)) {
+						ls_layer.Add (cliff.Cliff);
+					}
+				}
+			}
+		}
+
+		return ls_layer;
+	}
+
+	/// <summary>
+	/// Two blank logic names do not count as shared, just as AcquireSPM does not register them.
+	/// </summary>
+	protected bool SharesLogicLayer(TerrainOptionBase a,TerrainOptionBase b){
+		string logic_layer_name = a.GetLogicLayerName ();
+
+		return !string.IsNullOrWhiteSpace (logic_layer_name) && logic_layer_name == b.GetLogicLayerName ();
 	}
 
 	protected SpriteMerge CreateSpm(string tex_name,int sorting_layer,Material special_material){
@@ -256,6 +291,82 @@
 	}
 		
 	/// <summary>
+	/// Every option with at least one tile in dic_tiles, each once. Types unknown to GlobalTerrain
+	/// are skipped, as they are when drawing.
+	/// </summary>
+	List<TerrainOptionBase> GetOptionsOnMap(){
+		HashSet<string> seen = new HashSet<string> ();
+		List<TerrainOptionBase> ls_opt = new List<TerrainOptionBase> ();
+
+		foreach (var mdt in dic_tiles.Values) {
+			foreach (var tex_type in mdt.data.Keys) {
+				if (seen.Add (tex_type) && GlobalTerrain.dic_tex.ContainsKey (tex_type)) {
+					ls_opt.Add (GlobalTerrain.dic_tex [tex_type]);
+				}
+			}
+		}
+
+		return ls_opt;
+	}
+
+	/// <summary>
+	/// Adds the SPM layer names of all batches registered under a logic name, in any block.
+	/// </summary>
+	void AddLogicLayers(string logic_layer_name,HashSet<string> layers){
+		if (string.IsNullOrWhiteSpace (logic_layer_name)) {
+			return;
+		}
+
+		foreach (var block in dic_logic) {
+			if (!block.Value.ContainsKey (logic_layer_name)) {
+				continue;
+			}
+
+			List<SpriteMerge> spm_ls = block.Value [logic_layer_name];
+			foreach (var layer in dic_spm [block.Key]) {
+				if (spm_ls.Contains (layer.Value)) {
+					layers.Add (layer.Key);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// SPM layers that a Render limited to limit_layer has to clear and redraw. An option can only
+	/// be redrawn as a whole, so one that draws into a touched layer brings in all its other layers
+	/// too. Example: GRASS and SAND share the cliff layer CL; a limit of GRASS gives GRASS, CL and
+	/// SAND.
+	/// </summary>
+	HashSet<string> GetTouchedLayers(TerrainOptionBase limit_layer,List<TerrainOptionBase> ls_opt){
+		HashSet<string> layers = new HashSet<string> (GetDrawnLayers (limit_layer));
+
+		// Logic names count only for the limit itself and are not followed any further below.
+		foreach (var opt in ls_opt) {
+			if (SharesLogicLayer (limit_layer, opt)) {
+				layers.UnionWith (GetDrawnLayers (opt));
+			}
+		}
+		AddLogicLayers (limit_layer.GetLogicLayerName (), layers);
+
+		// Repeats until a pass adds no option; each earlier pass removes at least one.
+		List<TerrainOptionBase> waiting = new List<TerrainOptionBase> (ls_opt);
+		bool grown = true;
+		while (grown) {
+			grown = false;
+			for (int i = waiting.Count-1; i >=0; i--) {
+				List<string> drawn = GetDrawnLayers (waiting [i]);
+				if (layers.Overlaps (drawn)) {
+					layers.UnionWith (drawn);
+					waiting.RemoveAt (i);
+					grown = true;
+				}
+			}
+		}
+
+		return layers;
+	}
+
+	/// <summary>
 	/// Base first, then a redraw with no layer limit and no bounds.
 	/// </summary>
 	public override void Render_MDT ()
@@ -278,9 +389,9 @@
 	public delegate bool IsOutside(Inctor2 inc);
 
 	/// <summary>
-	/// limit_layer narrows clearing and drawing to its layer, its cliff layers and layers sharing
-	/// its logic name; bounds narrows both to tiles inside them, but a RockOption limit clears with
-	/// null and draws every tile. With no bounds the array is empty and all tiles draw.
+	/// limit_layer narrows clearing and drawing to one common set of layers, see GetTouchedLayers;
+	/// bounds narrows both to tiles inside them, but a limited call that redraws any RockOption
+	/// clears with null and draws every tile. With no bounds the array is empty and all tiles draw.
 	/// </summary>
 	public void Render(TerrainOptionBase limit_layer = null,params Bounds[] bounds){
 		//地形块即为一块SpriteMerge
@@ -297,67 +408,18 @@
 			else return 0;
 		});
 
-		foreach (var block_dir in dic_spm.Values) {
-			foreach (var key in block_dir.Keys) {
-				var spm = block_dir [key];
-				//先清理原有渲染内容 SpriteMerge
-
-				if (limit_layer != null) {
-					if (limit_layer.GetSPMLayerName () == key) {//逻辑层与资源层同名
-						if (limit_layer is RockOption) {
-							spm.Clear (null);
-						} else {
-							spm.Clear (bounds);
-						}
-					}else
-					if (limit_layer is TileOption) {
-						TileOption opt3 = (TileOption)limit_layer;
-						if (opt3.use_cliff) {
-							foreach (var cliff in opt3.cliff_settings) {
-								if (cliff.Cliff == key) {
-									spm.Clear (bounds);
-								}
-							}
-						}
-
-					}
-				} else {
-					spm.Clear (bounds);
-				}
-			}
-		}
-
-
-		foreach (var block_dir in dic_logic.Values) {
-			foreach (var kv in block_dir) {
-				//按照逻辑分割数据 比如悬崖渲染在单独spm里 那么其逻辑标识即为"CLIFF"
-				if (limit_layer != null && kv.Key == limit_layer.GetLogicLayerName ()) {
-					var spm_ls = kv.Value;
-
-					foreach (var spm in spm_ls) {
-						if (limit_layer is RockOption) {
-							spm.Clear (null);
-						} else {
-							spm.Clear (bounds);
-						}
-					}
-				}
-			}
-		}
-
-		// Every key must exist in GlobalTerrain.dic_tex or the lookup throws.
+		// Null means no limit: every layer is cleared and every option draws.
+		HashSet<string> layers = null;
+		bool whole_map = false;
 		if (limit_layer != null) {
-			List<string> ls_key = dic_temp_prerender.Keys.ToList ();
-
-			foreach (var key in ls_key) {
-				TerrainOptionBase opt = GlobalTerrain.dic_tex [key];
-				if (opt.GetLogicLayerName () == limit_layer.GetLogicLayerName ()) {
-					dic_temp_prerender.Remove (opt.name);
-				}
-			}
-		} else {
-			dic_temp_prerender.Clear ();
-		}
+			List<TerrainOptionBase> ls_opt = GetOptionsOnMap ();
+			layers = GetTouchedLayers (limit_layer, ls_opt);
+			whole_map = RedrawsRock (limit_layer, ls_opt, layers);
+		}
+
+		//先清理原有渲染内容 SpriteMerge
+		ClearLayers (layers, whole_map ? null : bounds);
+		DropPrerendered (layers);
 
 
 		foreach (var pos in ls_sort) {
@@ -366,19 +428,16 @@
 
 			MapDesignTile mdt = dic_tiles[pos];
 
-			// A tile draws if it lies in any of the bounds, if there are none, or under a
-			// RockOption limit.
-			if (limit_layer is RockOption || bounds.Length==0 || RTSTools.Library.Contains(bounds,v)) {//判断条件 格子在渲染区域内
+			// A tile draws if it lies in any of the bounds, if there are none, or if the limit
+			// redraws a RockOption.
+			if (whole_map || bounds.Length==0 || RTSTools.Library.Contains(bounds,v)) {//判断条件 格子在渲染区域内
 				foreach (var tex_type in mdt.data.Keys) {//根据类型查找地形单元格配置 leveldata->texoption
 					if (GlobalTerrain.dic_tex.ContainsKey (tex_type)) {
 						TerrainOptionBase opt = GlobalTerrain.dic_tex [tex_type];
 
-						if (limit_layer != null) {
-							// Matching either the SPM layer name or the logic name is enough.
-							if (limit_layer.GetSPMLayerName () == opt.GetSPMLayerName () || limit_layer.GetLogicLayerName () == opt.GetLogicLayerName ()) {//逻辑层与资源层同名
-								opt.RenderAtPos (this, pos);
-							}
-						} else {
+						// The option's own layer is enough to ask for: GetTouchedLayers adds it
+						// whenever any other layer of the option is touched.
+						if (layers == null || layers.Contains (opt.GetSPMLayerName ())) {
 							opt.RenderAtPos (this, pos);
 						}
 					}
@@ -402,6 +461,58 @@
 	}
 
 	/// <summary>
+	/// True if the limit or any option redrawn with it is a RockOption. The prerendered data of
+	/// such an option is dropped, so redrawing it only inside bounds could mix two layouts.
+	/// </summary>
+	bool RedrawsRock(TerrainOptionBase limit_layer,List<TerrainOptionBase> ls_opt,HashSet<string> layers){
+		if (limit_layer is RockOption) {
+			return true;
+		}
+
+		foreach (var opt in ls_opt) {
+			if (opt is RockOption && layers.Contains (opt.GetSPMLayerName ())) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Clears the named layers in every block, or all layers if layers is null.
+	/// </summary>
+	void ClearLayers(HashSet<string> layers,Bounds[] bounds){
+		foreach (var block_dir in dic_spm.Values) {
+			foreach (var kv in block_dir) {
+				if (layers == null || layers.Contains (kv.Key)) {
+					kv.Value.Clear (bounds);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the prerendered data of every option whose own layer is named, or all of it if
+	/// layers is null.
+	/// </summary>
+	void DropPrerendered(HashSet<string> layers){
+		if (layers == null) {
+			dic_temp_prerender.Clear ();
+			return;
+		}
+
+		// Every key must exist in GlobalTerrain.dic_tex or the lookup throws.
+		List<string> ls_key = dic_temp_prerender.Keys.ToList ();
+
+		foreach (var key in ls_key) {
+			TerrainOptionBase opt = GlobalTerrain.dic_tex [key];
+			if (layers.Contains (opt.GetSPMLayerName ())) {
+				dic_temp_prerender.Remove (opt.name);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Counts the positions at the Inctor2.DIRS offsets for which cb returns true.
 	/// </summary>
 	public int GetNearbyCount(Inctor2 self_pos,IsOutside cb){
@@ -525,8 +636,8 @@
 	}
 
 	/// <summary>
-	/// Option name to per-tile AutoFillType; Render empties it fully, or per logic layer, before
-	/// redrawing.
+	/// Option name to per-tile AutoFillType; before redrawing, Render empties it fully, or, under a
+	/// limit, for the options whose own layer is touched.
 	/// </summary>
 	public Dictionary<string, Dictionary<Inctor2, AutoFillType>> dic_temp_prerender = new Dictionary<string, Dictionary<Inctor2, AutoFillType>> ();
 }
